The game model knows who sits where, but it only answers a few fixed seat questions. Next player, team mate and first opponent each repeat the same index arithmetic. A player who is not at the table is not rejected: it is quietly treated as some other seat, so the turn can jump to the wrong person. The model cannot find a player by ID, say how many turns lie between two players, or say whether two players are partners. Callers build these answers by hand. Seating should be one consistent, checked part of the model that answers these questions directly.

Today the model seats four players in an array and derives every neighbour from the array position. The comment in the constructor states the rule that indices 0 and 2 are the first team and 1 and 3 the second, and the getNextPlayer doc comment adds that turn order runs down the array and wraps. That rule is only written out in three near-identical methods. getNextPlayer, getMyTeamMate and getMyFirstNonTeamMate each call System.Array.IndexOf, subtract 1, 2 or 3, and fold a negative result back by adding the literal 4. The array size is also the literal 4 in the constructor.

The real weakness is what happens when IndexOf does not find the player. It returns -1, and each method carries on with that value. For getNextPlayer, -1 minus 1 is -2, which becomes 4 + -2 = 2, so an unknown player "passes the turn" to index 2. The doc comment even records this. For getMyTeamMate the same input gives -3, which becomes index 1. For getMyFirstNonTeamMate it gives -4, which becomes index 0. So one bad reference produces three different, plausible-looking players. Nothing signals that anything went wrong.

That matters because Player references reach the model from several places, and a stale or duplicated instance would quietly steer the game. nextPlayer and prepareNextRound feed getNextPlayer straight back into CurrentPlayer. A wrong answer there becomes the new game state instead of an error at the point where it started.

The other gap is that the model offers no general seat queries, even though it owns the seating. The network controller probably keeps its own player-by-ID map. It asks questions such as "is this sender the player after my team mate" by chaining getNextPlayer and getMyTeamMate. A lookup by ID, a turn count between two players and a partner test all belong to the seating rule, and they should live next to it.

My plan is to make the seat the single primitive. getSeat returns a player's index and throws an ArgumentException, naming the parameter "player", when the player is not in the array. getPlayerAtSeat takes any integer and wraps it around the table with a real modulo, so negative and too-large values both land on a valid seat. getPlayerAfter combines the two: it takes the seat and subtracts the number of turns, which keeps the existing "down the array" direction. getNextPlayer, getMyTeamMate and getMyFirstNonTeamMate become one-line calls with 1, 2 and 3 turns. getMySecondNonTeamMate already delegates to getNextPlayer, so it picks up the new behaviour without change.

I considered a smaller repair: add an IndexOf check to each of the three methods and keep their own arithmetic. That fixes the silent fallback but leaves three copies of the wrap logic and still offers no primitive for the new queries. Adding a seat primitive costs about the same code and removes the duplication.

I also considered having getSeat return -1 and letting callers decide. That keeps the trap that caused the problem, since every caller would have to remember the check. Throwing fits here because every legitimate caller passes a player that came out of this model.

The array size becomes a SeatCount constant, and the constructor allocates players with it. The explicit seat assignments stay exactly as they are. The IDs -1 to -4, the seat-to-team mapping, the starting currentPlayer at index 2 and the distributer at index 3 therefore do not move. The constant also documents the parity rule, even seats first team and odd seats second, in one place.

The new queries are small. getPlayerById walks the array and returns the player whose ID matches, or null. Null matches how Taker reports "nobody" and is friendlier than an exception for an ID that arrives over the network. getTurnsBetween takes the difference of the two seats, from-seat minus to-seat, and wraps it into 0 to SeatCount - 1. From index 3 to index 2 is 1, from index 0 to index 3 is -3, which wraps to 1, and from a player to itself is 0. areTeamMates compares seat parity. That agrees with the constructor's seating, where 0 and 2 hold firstTeam's players and 1 and 3 hold secondTeam's. Both of these go through getSeat, so they also reject unseated players.

Here are the examples. Under the present lines, getNextPlayer(players[0]) gives index -1, which becomes index 3. Under the new lines it gives getPlayerAtSeat(-1): -1 % 4 is -1, plus 4 is 3, so the answer is the same. getMyFirstNonTeamMate(players[3]) is 0 today. Under the new lines it is getPlayerAtSeat(0), also 0. For a Player that is not in the array, getNextPlayer returns players[2] today and throws ArgumentException under the new lines. getMyTeamMate returns players[1] today and also throws.

A caller that passes an unseated player to any neighbour query now gets an exception instead of a substitute player. That is the intended difference, and the getNextPlayer doc comment must say so instead of promising index 2. The calls I know of pass players obtained from the model itself, such as CurrentDistributer, Taker or entries of Players. For those the results are unchanged.

Null is an edge case. IndexOf finds no null entry because every seat is filled in the constructor, so getSeat(null) throws ArgumentException as well. Today null quietly produced the index-2, 1 or 0 answers. Taker can return null, and it is passed into getMyOppositeTeam, which does not go through getSeat. I leave getTeam and getOppositeTeam as they are, so their null behaviour stays exactly as before.

I am not touching prepareNextRound or the CurrentPlayer and CurrentDistributer setters. The setters could validate too, but something may legitimately set them to null during setup. Rejecting that is a separate decision. prepareNextRound still reaches getNextPlayer with a seated distributer, so it behaves the same.

A test should pin down several things. The four neighbour queries must return the same seats as before for every seated player. getPlayerAtSeat must wrap -1, 4 and -5 correctly. getTurnsBetween must return 0 for the same player and 1 from index 3 to index 2. areTeamMates must be true for 0 and 2 and false for 0 and 1. getPlayerById(-3) must return the player at index 2, and an unknown ID must give null. Finally, getNextPlayer, getMyTeamMate and getTurnsBetween must throw ArgumentException for a Player that is not in the array.

@@ -12,6 +12,12 @@
 	protected internal CardColor trumpColor;
 	protected internal CardModel bidCard;
 
+	/// <summary>
+	/// Number of seats at the table. Seats alternate teams, so even seats belong to the first
+	/// team and odd seats to the second.
+	/// </summary>
+	public const int SeatCount = 4;
+
     protected internal int drawPoints;
 
 
@@ -25,7 +31,7 @@
 
 		// Seats alternate teams: indices 0 and 2 are team 1, indices 1 and 3 are team 2, so
 		// teammates sit two seats apart.
-		players = new Player[4]; // Creating 4 players
+		players = new Player[SeatCount]; // Creating one player per seat
 
         players[0] = firstTeam.FirstPlayer;
         players[0].ID = -1;
@@ -91,13 +97,62 @@
 	}
 
 	/// <summary>
+	/// Player carrying the given ID, or null when nobody at the table has it. IDs start as -1 to
+	/// -4 in seat order.
+	/// </summary>
+	public virtual Player getPlayerById(int id)
+	{
+		foreach (Player player in players)
+		{
+			if (player.ID == id)
+			{
+				return player;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Seat of a player at this table, from 0 to SeatCount - 1. A player who is not seated is
+	/// rejected instead of being mapped to some other seat.
+	/// </summary>
+	public virtual int getSeat(Player player)
+	{
+		int seat = System.Array.IndexOf(players, player);
+		if (seat < 0)
+		{
+			throw new System.ArgumentException("Player is not seated at this table", "player");
+		}
+		return seat;
+	}
+
+	/// <summary>
+	/// Player at the given seat. Any integer is accepted and wraps around the table, so -1 is
+	/// seat 3 and 4 is seat 0.
+	/// </summary>
+	public virtual Player getPlayerAtSeat(int seat)
+	{
+		int wrapped = seat % SeatCount;
+		return players[wrapped < 0 ? wrapped + SeatCount : wrapped];
+	}
+
+	/// <summary>
+	/// Player who plays the given number of turns after the given player. Turn order runs down
+	/// the array and wraps, so one turn after index 0 is index 3 and one turn after index 2 is
+	/// index 1.
+	/// </summary>
+	public virtual Player getPlayerAfter(Player player, int turns)
+	{
+		return getPlayerAtSeat(getSeat(player) - turns);
+	}
+
+	/// <summary>
 	/// Turn order runs down the array and wraps: index 0 goes to 3, index 2 goes to 1. A player not
-	/// in the array gives IndexOf -1 and returns index 2.
+	/// seated at this table raises an ArgumentException.
 	/// </summary>
 	public virtual Player getNextPlayer(Player player)
 	{
-		int index = System.Array.IndexOf(players, player) - 1;
-		return players[index < 0 ? 4 + index : index];
+		return getPlayerAfter(player, 1);
 	}
 
 	/// <summary>
@@ -105,8 +160,7 @@
 	/// </summary>
 	public virtual Player getMyTeamMate(Player player)
 	{
-		int index = System.Array.IndexOf(players, player) - 2;
-		return players[index < 0 ? 4 + index : index];
+		return getPlayerAfter(player, 2);
 	}
 
 	/// <summary>
@@ -114,8 +168,7 @@
 	/// </summary>
 	public virtual Player getMyFirstNonTeamMate(Player player)
 	{
-		int index = System.Array.IndexOf(players, player) - 3;
-		return players[index < 0 ? 4 + index : index];
+		return getPlayerAfter(player, 3);
 	}
 
 	public virtual Player getMySecondNonTeamMate(Player player)
@@ -133,6 +186,16 @@
 		CurrentDistributer = getNextPlayer(CurrentDistributer);
         Debug.Log("Supposed Distributer " + CurrentDistributer.ID);
     }
+
+	/// <summary>
+	/// Number of turns from one player until the other plays, from 0 to SeatCount - 1: from
+	/// index 3 to index 2 is 1, from index 0 to index 3 is 1, from a player to itself is 0.
+	/// </summary>
+	public virtual int getTurnsBetween(Player from, Player to)
+	{
+		int turns = (getSeat(from) - getSeat(to)) % SeatCount;
+		return turns < 0 ? turns + SeatCount : turns;
+	}
 
 	public virtual CardColor TrumpColor
 	{
@@ -195,6 +258,15 @@
 		return getOppositeTeam(getTeam(player));
 	}
 
+	/// <summary>
+	/// Whether both players sit on the same team. Seats alternate teams, so this holds when the
+	/// two seats have the same parity; a player is their own team mate.
+	/// </summary>
+	public virtual bool areTeamMates(Player first, Player second)
+	{
+		return getSeat(first) % 2 == getSeat(second) % 2;
+	}
+
 	public virtual Team getOppositeTeam(Team team)
 	{
 		Team opTeam = null;
